The members of PostMomentReq are declared in two different styles. Some are single-line properties, while the plain strings and numbers each take eleven lines of accessor code that only pass a value through, with their starting values kept somewhere else. The note that iStatus starts at 2 sits on a private field, so nobody using the property sees it. Please give all members one compact style, put the starting values together in one place, and have the iStatus note on the public member. Names, types, accessibility and starting values must stay exactly as they are.

The class holds its data in two ways. tId, vTags, vMomentAttachment and similar members are one-line auto-properties. sTitle, sContent, iType, lVideoId, lMomId, iStatus, sHtmlDoc and sUniqueFlag are written out in full, each with a private field behind it. The split says nothing about the members themselves, yet a reader has to check every long block to learn that.

When I do check them, all eight bodies are the same. The getter returns the field and the setter assigns it. There is no validation, no conversion of null to an empty string, no notification and no lazy creation. An auto-property expresses precisely that behaviour, so the eleven lines per member carry no information beyond the type and the name, and they push the members that differ far apart from each other.

The one thing the fields do carry is their starting values. The four string fields begin at string.Empty and _iStatus begins at 2, while _iType, _lVideoId and _lMomId have no initializer and so begin at zero. These values matter more than the accessors, because an unset request has to look the same after the tidy-up. Whatever form the properties take, those five assignments need a home that runs for every new instance.

The class already offers one: a public parameterless constructor with an empty body. It is the only constructor next to these declarations, and giving it the five assignments turns a block that does nothing into the place where a reader finds every non-default start value. The three zero-valued numbers need no assignment there, since an auto-property's hidden field is zeroed by the runtime just as the explicit field is today.

The obvious rival is an initializer on the property itself, which would keep each value beside its member. That syntax needs C# 6 or later, and nothing in these declarations shows that the project compiles with such a version; the surrounding style looks older. Assigning in the constructor works with any compiler that accepts the auto-properties already present, so I take the form that cannot raise the language requirement.

Another choice is to keep the fields and squeeze each accessor onto one line. That saves space but leaves two styles side by side, still needs eight private names, and still leaves a reader comparing bodies to see whether one of them does something special. Since tId and the list members already show the shorter form in this class, following it is the smaller idea to hold in mind.

The iStatus remark deserves care of its own. It explains that a request built without setting iStatus writes 2 at tag 6, and that the same 2 is handed in when reading. Today that summary is attached to the private _iStatus, where editor help for the public property does not pick it up. Callers are the people who need it, because nothing in the name iStatus suggests a nonzero start. With the field gone the summary belongs on the property, and it should say where the 2 comes from.

For a concrete case, take a request created with new PostMomentReq() and nothing else. Under the present lines sTitle, sContent, sHtmlDoc and sUniqueFlag read back as empty strings, iStatus reads 2, and iType, lVideoId and lMomId read 0. Under the new lines the constructor assigns the same four empty strings and the same 2, and the three other numbers are 0 by default. Every getter gives the same answer as before.

A second case is an object initializer such as new PostMomentReq { sTitle = null, iStatus = 0 }. The constructor finishes before the initializer's assignments run, so the defaults are in place first and the caller's values then replace them. At present that leaves sTitle null and iStatus 0, and it still does so afterwards. This matters because a caller may deliberately choose 0, and the starting value of 2 must never creep back over an explicit choice.

There is one difference in timing. Field initializers run before the base class constructor, while statements in the constructor body run after it. That could only show if the JceStruct constructor itself called an overridden member that reads these properties. A base type for serializable structures probably does nothing of the kind, but it is worth a quick look at that constructor before relying on it. The class is sealed, so no derived type adds another angle to the question.

From outside, the surface does not move. Each property keeps its name, its type, and its public getter and setter, so code that reads or assigns them compiles unchanged. The private field names do disappear, and that can matter only to something that reaches into private state by reflection. I consider that unlikely for a request type whose data is already fully public, and I would rather not keep eight fields alive for it.

Inside the class, any method that used a field by its underscored name would have to switch to the property. The serialization methods work through the property names, so nothing there needs to follow, and the compiler would point at any leftover reference at once. The tag numbers are not involved either, because this only concerns how the values are held. The value 2 at tag 6 stays put, which matters since whatever receives the request may depend on it.

I also want a short summary on the constructor, because the five assignments alone do not say what happens to the members they leave out. The neighbouring comments already state that the string lists and tDrawInfo start null, and the constructor can state the general rule: empty strings, 2 for iStatus, and the type's default for everything else. That gives a reader the whole initial state in one glance, without having to gather it from the declarations.

A test should pin the starting state rather than the shape of the code. It would build a fresh request and assert the four empty strings, iStatus equal to 2, the three zeros, and null for tId and the lists. A second check would assign a distinct value to each of the eight members and read it back, which catches a swapped name. If a round trip through the stream classes is easy to set up, writing an untouched request and reading it again should still yield 2 for iStatus.

@@ -14,96 +14,36 @@
 
     public sealed class PostMomentReq : JceStruct
     {
-        private int _iType;
-        private long _lVideoId;
-        private long _lMomId;
-        private string _sTitle = string.Empty;
-        private string _sContent = string.Empty;
         /// <summary>
-        /// Starts at 2, so a request built without setting iStatus writes 2 at tag 6 rather than 0,
-        /// and ReadFrom passes this 2 in alongside tag 6.
+        /// The string members start empty and iStatus starts at 2; every other member starts at the
+        /// default of its type.
         /// </summary>
-        private int _iStatus = 2;
-        private string _sHtmlDoc = string.Empty;
-        private string _sUniqueFlag = string.Empty;
-
         public PostMomentReq()
         {
+            this.sTitle = string.Empty;
+            this.sContent = string.Empty;
+            this.iStatus = 2;
+            this.sHtmlDoc = string.Empty;
+            this.sUniqueFlag = string.Empty;
         }
 
         public UserId tId { get; set; }
 
-        public string sTitle
-        {
-            get
-            {
-                return this._sTitle;
-            }
-            set
-            {
-                this._sTitle = value;
-            }
-        }
+        public string sTitle { get; set; }
 
-        public string sContent
-        {
-            get
-            {
-                return this._sContent;
-            }
-            set
-            {
-                this._sContent = value;
-            }
-        }
+        public string sContent { get; set; }
 
-        public int iType
-        {
-            get
-            {
-                return this._iType;
-            }
-            set
-            {
-                this._iType = value;
-            }
-        }
+        public int iType { get; set; }
 
-        public long lVideoId
-        {
-            get
-            {
-                return this._lVideoId;
-            }
-            set
-            {
-                this._lVideoId = value;
-            }
-        }
+        public long lVideoId { get; set; }
 
-        public long lMomId
-        {
-            get
-            {
-                return this._lMomId;
-            }
-            set
-            {
-                this._lMomId = value;
-            }
-        }
+        public long lMomId { get; set; }
 
-        public int iStatus
-        {
-            get
-            {
-                return this._iStatus;
-            }
-            set
-            {
-                this._iStatus = value;
-            }
-        }
+        /// <summary>
+        /// The constructor sets this to 2, so a request built without setting iStatus writes 2 at
+        /// tag 6 rather than 0, and ReadFrom passes this 2 in alongside tag 6.
+        /// </summary>
+        public int iStatus { get; set; }
 
         /// <summary>
         /// The three List&lt;string&gt; members vCoverUrl, vBelongPlate and vTags occupy tags 7, 8
@@ -115,29 +55,9 @@
 
         public List<string> vTags { get; set; }
 
-        public string sHtmlDoc
-        {
-            get
-            {
-                return this._sHtmlDoc;
-            }
-            set
-            {
-                this._sHtmlDoc = value;
-            }
-        }
+        public string sHtmlDoc { get; set; }
 
-        public string sUniqueFlag
-        {
-            get
-            {
-                return this._sUniqueFlag;
-            }
-            set
-            {
-                this._sUniqueFlag = value;
-            }
-        }
+        public string sUniqueFlag { get; set; }
 
         public List<MomentAttachment> vMomentAttachment { get; set; }
 
